In the guild war fight scene, each hero starts its pose and attack as soon as its own model is ready. If one model takes longer to load, the faster hero attacks alone. Both heroes should start together, with the faster one idling until the other is ready. A model that never arrives must not hold up the fight forever, and designers should be able to adjust or switch off the wait.

Create3DActor runs once per side. When a side has its NAnimationController, it stores it in m_pAnimControllers[point], sets EAS_Idle, and on the very next line sets EAS_Pose1, followed by a 1.6 second wait before the skill. Nothing there looks at the other side, so the two sequences only line up if both models become ready at about the same moment. The idle state is overwritten straight away and has no visible role. The end of the coroutine calls SetFightFinishAnim for its own side too, so a side that starts early probably also ends early, while the other is still fighting.

The controller slot is the right signal to wait on. It is filled just before the idle state is set, so a non-null entry for the other side means that hero is loaded and about to stand in idle. I put the wait between EAS_Idle and EAS_Pose1, which gives the idle state a real purpose: the hero that is ready first stands there instead of freezing. Starting both loads from one parent coroutine and then running a joint fight would also work, but it means restructuring the whole per-side sequence for the sake of one meeting point. The other index is simply 1 - point, as there are only two sides.

Take side 0 registering its controller at 0.5 seconds and side 1 at 3 seconds. Today side 0 poses at 0.5 and reaches its skill at about 2.1, while side 1 poses at 3 and attacks at about 4.6. With the wait, side 0 idles until about 3 seconds and both attack at about 4.6, within a frame or so of each other. The side that arrives last finds the other slot filled, so its loop never spins.

The wait needs a limit, because a load that fails would otherwise leave the other hero idling for good. I make it a public field, opponentWaitLimit, with a default of 8 seconds, so it can be tuned in the inspector like the other public members. If side 1 never registers in the example, side 0 poses at about 8.5 seconds and attacks at about 10.1, alone as it does now. A value of 0 makes the loop condition false at once and gives back the independent start. If the slower side turns up after the limit, it sees a filled slot and starts without waiting.

fightData is still assigned only after the 1.6 second pose, so the existing comment about ClosePanel remains true; the period in which closing deletes the models just lasts longer for a side that waits. Closing during the wait should be safe as long as the coroutines are stopped before the controller list is cleared, which I still have to check. A test should pin down three cases: staggered arrival gives a shared start, a missing opponent releases the wait at the limit, and a limit of 0 does not hold either side.

@@ -18,6 +18,12 @@
     public GameObject fightParticle;
 
     /// <summary>
+    /// Longest time in seconds that a ready hero idles while the other side is still loading.
+    /// With 0 each side starts its pose as soon as its own model is ready.
+    /// </summary>
+    public float opponentWaitLimit = 8f;
+
+    /// <summary>
     /// Both lists hold exactly two slots, index 0 for the challenger side and 1 for the defender,
     /// which the coroutines fill in.
     /// </summary>
@@ -91,6 +97,8 @@
         NAnimationController pAnimController = pInstance.GetComponent<NAnimationController>();
         m_pAnimControllers[point] = pAnimController;
         pAnimController.SetState(EAnimState.EAS_Idle, true);
+        // The hero idles here until the other side is ready as well, so both fight together.
+        yield return StartCoroutine(WaitForOpponent(point));
         pAnimController.SetState(EAnimState.EAS_Pose1, true);
         yield return new WaitForSeconds(1.6f);
         // fightData stays null until either side reaches this point, after the 1.6 s pose, so a
@@ -144,6 +152,21 @@
         SetFightFinishAnim(pAnimController, iswin, false);
     }
 
+    /// <summary>
+    /// Holds one side until the other side has registered its animation controller. It gives up
+    /// after opponentWaitLimit seconds, so a model that never loads cannot block the fight.
+    /// </summary>
+    IEnumerator WaitForOpponent(int point)
+    {
+        int opponent = 1 - point;
+        float waited = 0f;
+        while (m_pAnimControllers[opponent] == null && waited < opponentWaitLimit)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     IEnumerator playHitSound()
     {
         for (int j = 0; j < 10; j++)
